The grid panel in the level editor draws an arrow for every portal and every conveyor-belt link, and nothing can turn those arrows off. In a level with many of them, the arrows lie across the chips being edited. Gravity markers can already be shown or hidden.

We want the same choice for arrows: ShowPortalArrows and ShowLinkArrows on EditorGridChipPanel, settable from code and from the inspector, both on by default. A change applies at once to arrows already drawn and to arrows placed or still loading afterwards. Level data, portal counts and arrow geometry stay untouched.

The panel draws two kinds of arrow, one for portals and one for conveyor links. Each arrow is a SpineInstance stored in a dictionary under its start cell: protal_arrows for portals and belt_link for links. When an arrow is loaded, a callback gives its SpriteRenderer a size, with the distance between the two cells as width and 0.35 as height. Nothing in either callback decides whether the arrow should be visible, so an arrow that has loaded is simply drawn.

The panel already accepts this kind of request for another overlay. ShowGravity takes a bool and passes it to every cell. Arrows have no counterpart, although they can cover more of the grid than a marker inside one cell, because their width grows with the distance they span. The need is therefore a view option on this panel, not a change to the level itself.

I want two switches instead of one. Portals and conveyor links are separate mechanics, and a person who arranges belts probably wants the link arrows visible while the portal arrows are out of the way. Two bool properties, ShowPortalArrows and ShowLinkArrows, express that directly. A caller that wants to hide everything sets both.

The values live in private serialized fields, both initialised to true. A scene saved before these fields exist has no value for them, so Unity keeps the initialiser and the arrows stay visible. EditorGridPanel and EditorLevelDataMgr both obtain this component through GetComponent, so public properties are enough for them to reach the option later, and neither has to change now.

The obvious way to hide an arrow is to deactivate its GameObject, but I decide against it. The arrow loads asynchronously, as the use of AddLoadedCallBack suggests, and an inactive object may not finish that work if it depends on a coroutine of its own. Disabling the SpriteRenderer is narrower: the arrow keeps its parent, position, rotation and size, and only the drawing stops. The callbacks already use that renderer to set the size, so it is the right component to control.

Timing is the main difficulty. If a switch is set while an arrow is still loading, there may be no SpriteRenderer under it yet. ShowArrows therefore skips an arrow without a renderer, and the load callback sets enabled from the field. The lambda reads the field when it runs, not when the arrow is requested, so the latest choice wins. An arrow placed while its kind is hidden goes through the same callback and starts hidden.

Take a conveyor link whose two cells are 2 units apart. Under the present lines the callback sets the size to (2, 0.35) and leaves enabled alone, so the arrow is drawn whatever the user would prefer. With ShowLinkArrows set to false, the new callback sets the same size of (2, 0.35) and then sets enabled to false. Setting the property back to true finds the arrow in belt_link and enables its renderer, and the arrow appears with its width of 2 intact.

Now take one portal arrow and one link arrow, both loaded, and set ShowPortalArrows to false. Only protal_arrows is walked, so the portal arrow's renderer goes from true to false and the link arrow's renderer stays true. With both fields at their default of true, both callbacks set enabled to true. That matches what is drawn today, provided the arrow prefabs have their renderer enabled, which they probably do since the arrows are meant to be seen.

Walking the dictionaries brings in a requirement that did not matter as much before: every entry must refer to a living object. When a background is removed, the cell's GameObject is destroyed with DestroyImmediate and its position leaves levelcells, but the arrow dictionaries are not touched there. The link callback parents the arrow to its start cell, so that arrow dies with the cell while belt_link still holds it. The same probably applies to portal arrows. Calling GetComponentInChildren on such an entry would throw a MissingReferenceException.

I could test each arrow for null inside the loop, but the dead entries would then pile up for as long as the panel lives. It is cleaner to drop them where the cell is destroyed. The background branch removes the cell from both dictionaries just before DestroyImmediate, and OnResetLevel clears both dictionaries next to levelcells.Clear(). A position that gets a new background afterwards has a new cell component as its key, so forgetting the old entries should not cost any reuse.

The inspector needs one more step. Editing a serialized field there writes the field directly and bypasses the property setter, so arrows already drawn would not react. OnValidate passes both values to ShowArrows, which makes the checkboxes work during play mode. Outside play mode the dictionaries should be empty, so the call does nothing. Unity calls OnValidate only in its own editor, so a built player relies on the properties.

ShowArrows asks for the renderer with includeInactive set to true. Without it, a switch flipped while the panel or one of its parents is inactive would find no renderer and be silently lost for arrows that are already loaded. The callbacks keep the plain lookup they use now for the size, and set enabled on that same renderer.

One point still has to be checked outside this change. If SpineInstance.Clear returns a portal arrow to a pool, a hidden arrow goes back with its renderer disabled. This panel is safe, because its callback sets enabled on every placement, but another user of the same pooled arrow would have to do likewise. I also rely on AddLoadedCallBack running its callback for an instance that is already loaded. The present code needs that as well, since it resizes a reused arrow the same way.

Tests should cover both switches independently: toggling one kind changes enabled for that kind only, and leaves size and rotation as they were. They should place an arrow while its kind is hidden, and change the switch between the request and the load callback, expecting the final value in both cases. A further test should remove the background under an arrow's start cell, then toggle both properties and expect no exception; the same check belongs after a level reset. Finally, a panel with untouched settings should draw both kinds of arrow.

@@ -4,8 +4,9 @@
  * handlers. levelcells maps each grid position to the cell object that a background chip created
  * there. Every other chip, wall, gravity marker and portal marker is attached to an existing cell,
  * so a background must be placed at a position before anything else goes there. Portal and
- * conveyor-link arrows are spine instances keyed by their start cell. Each add or remove pushes a
- * chip-id event, with true for an add and false for a remove.
+ * conveyor-link arrows are spine instances keyed by their start cell. ShowPortalArrows and
+ * ShowLinkArrows hide or show each kind of arrow; they only affect drawing and never the level
+ * data. Each add or remove pushes a chip-id event, with true for an add and false for a remove.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         public Vector3 PositionOffset;
 
         /// <summary>
+        /// Backs ShowPortalArrows and can be set in the inspector. It is true by default, so a
+        /// scene saved without this value still draws its portal arrows.
+        /// </summary>
+        [SerializeField]
+        private bool _showPortalArrows = true;
+        /// <summary>
+        /// Backs ShowLinkArrows and can be set in the inspector. It is true by default, for the
+        /// same reason as _showPortalArrows.
+        /// </summary>
+        [SerializeField]
+        private bool _showLinkArrows = true;
+
+        /// <summary>
         /// Holds the portal arrow drawn from each portal's start cell, so that resetting a portal
         /// reuses the arrow instead of creating a second one.
         /// </summary>
@@ -60,6 +74,52 @@
             {
                 return levelcells;
             }
+        }
+
+        /// <summary>
+        /// Whether the arrows from portal entries to their exits are drawn. Setting it updates the
+        /// arrows that already exist; arrows placed or loaded later follow the current value. The
+        /// In and Out markers on the cells are not affected.
+        /// </summary>
+        public bool ShowPortalArrows
+        {
+            get
+            {
+                return _showPortalArrows;
+            }
+            set
+            {
+                _showPortalArrows = value;
+                ShowArrows(protal_arrows, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the conveyor-belt link arrows are drawn. Setting it updates the arrows that
+        /// already exist; arrows placed or loaded later follow the current value. The belt chips
+        /// themselves are not affected.
+        /// </summary>
+        public bool ShowLinkArrows
+        {
+            get
+            {
+                return _showLinkArrows;
+            }
+            set
+            {
+                _showLinkArrows = value;
+                ShowArrows(belt_link, value);
+            }
+        }
+
+        /// <summary>
+        /// The inspector writes the serialized fields directly and bypasses the property setters,
+        /// so both values are applied again here. Unity calls this only inside its own editor.
+        /// </summary>
+        void OnValidate()
+        {
+            ShowArrows(protal_arrows, _showPortalArrows);
+            ShowArrows(belt_link, _showLinkArrows);
         }
 
         /// <summary>
@@ -390,6 +450,10 @@
                 // under it, and drops the position from levelcells.
                 if (chip.chip_type == EChipType.CT_Background)
                 {
+                    // Arrows that start at this cell are its children and die with it, so their
+                    // entries go too; ShowArrows must only meet living arrows.
+                    protal_arrows.Remove(cell);
+                    belt_link.Remove(cell);
                     Object.DestroyImmediate(cell.gameObject);
                     levelcells.Remove(p);
                     MonoBehaviourSingle<ClientEventManager>.instance.PushEvent4ChipId(chip.chip_id, true, 0, chip.chip_id, false);
@@ -435,6 +499,27 @@
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every arrow in p_arrows by switching its sprite renderer. The game object
+        /// stays active, so an arrow that is still loading can finish, and its parent, rotation and
+        /// size are kept for when it is shown again.
+        /// </summary>
+        private void ShowArrows(Dictionary<EditorGridCell, SpineInstance> p_arrows, bool show)
+        {
+            foreach (SpineInstance arrow in p_arrows.Values)
+            {
+                // Inactive objects are included, so a change made while the panel is inactive is
+                // not lost.
+                SpriteRenderer arrow_sprite = arrow.GetComponentInChildren<SpriteRenderer>(true);
+                // An arrow that has not loaded yet has no sprite; its load callback applies the
+                // current value instead.
+                if (arrow_sprite != null)
+                {
+                    arrow_sprite.enabled = show;
+                }
             }
         }
 
@@ -591,8 +676,10 @@
             // units apart, and the height is fixed at 0.35.
             link.AddLoadedCallBack((SpineInstance p_spine) =>
             {
-                p_spine.GetComponentInChildren<SpriteRenderer>().size =
-                new Vector2(t_distance, 0.35f);
+                SpriteRenderer arrow_sprite = p_spine.GetComponentInChildren<SpriteRenderer>();
+                arrow_sprite.size = new Vector2(t_distance, 0.35f);
+                // Read when the callback runs, so a change made during loading is respected.
+                arrow_sprite.enabled = _showPortalArrows;
             });
             protal_arrows[start_cell] = link;
 
@@ -676,8 +763,10 @@
             float t_distance = Vector3.Distance(start_cell.transform.position, end_cell.transform.position);
             sp_link.AddLoadedCallBack((SpineInstance p_spine) =>
             {
-                sp_link.GetComponentInChildren<SpriteRenderer>().size =
-                    new Vector2(t_distance, 0.35f);
+                SpriteRenderer arrow_sprite = sp_link.GetComponentInChildren<SpriteRenderer>();
+                arrow_sprite.size = new Vector2(t_distance, 0.35f);
+                // Read when the callback runs, so a change made during loading is respected.
+                arrow_sprite.enabled = _showLinkArrows;
                 sp_link.transform.SetParent(start_cell.transform);
                 sp_link.transform.localPosition = Vector3.zero;
                 sp_link.transform.eulerAngles = f_dir;
@@ -793,6 +882,10 @@
                 }
             }
             levelcells.Clear();
+            // The arrows were destroyed together with their start cells, so their entries are
+            // dropped as well; ShowArrows must only meet living arrows.
+            protal_arrows.Clear();
+            belt_link.Clear();
         }
     }
 }
